A new package module can only be created blank today: its source always starts as empty text, the module identifier the IDE supplies is ignored, and the creator always asks that the source stay hidden. Code that wants to start a package from prepared text has no way in. Let the caller supply the starting text and choose whether the source is shown. Every %ModuleIdent% in that text should become the new module's identifier, or the file's base name when the IDE gives none. Null text should be refused immediately. Existing two-argument creation must keep working exactly as now.

NewEcopkgFileCreator describes a new module to the IDE, and almost everything it says is fixed. The only things an instance carries are the owning project and the file name, both taken by the constructor. Whatever else the IDE asks for gets the same answer every time, and two of those answers matter here: what the file starts with, and whether its source is shown.

The starting text is the larger gap. NewImplSource returns a plain new EcopkgFile, and that class answers Source with string.Empty. Neither class has a field or a parameter that could hold anything else. A caller that wants a package to begin with some prepared content must let the IDE create a blank module and then write into it afterwards, which is a second step that can fail separately and leave a blank module behind.

NewImplSource also throws away the one fact that only the IDE can supply at that point. It receives moduleIdent, but its own comment says the three identifiers are ignored. That is harmless while the text is empty. Once text can be supplied, content that mentions the module needs this value, because the creator reports the module as unnamed, so the caller probably cannot be certain in advance which identifier the IDE settles on.

ShowSource is the second fixed answer. It returns false unconditionally, which is reasonable for a blank file with nothing to read. For a file that begins with real content, the person creating it may well want to look at it straight away. I see that as part of the same option and not as a separate feature, but it has to be a choice, since a prepared package may equally be meant to stay in the background.

For the shape of the interface I prefer a second constructor over settable properties. The class already receives its data at construction and holds it in private fields, and the IDE calls back into the object later, at moments the caller does not control. If the text could be assigned after construction, the result would depend on whether the assignment came before the callback. With a constructor taking the text and the flag together, the description is complete before the IDE ever sees it.

The existing two-argument constructor has to stay, because the model code creates modules by passing it the project and a full package file name. I make it chain to the longer one with string.Empty and false. Those are the answers given now, so that call compiles as before and still gets an empty, hidden module. EcopkgFile gets the same treatment: its parameterless constructor remains and passes string.Empty to a new one that takes the text.

For the identifier I use a placeholder in the text, %ModuleIdent%, exposed as the constant ModuleIdentPlaceholder. The alternative would be a callback that builds the text from the identifier. That is more flexible, but it means a new delegate type and more work for each caller, when the need is a plain substitution. A format string with numbered slots would be worse, because any brace in the package text would then have to be escaped. String.Replace has no such rule and treats all the other text as it is.

Take an example. A caller prepares the text "name=%ModuleIdent%" and the IDE passes "Customer" as moduleIdent. Under the present code there is no parameter for that text, and the Source of the returned file is the empty string whatever the identifier is. Under the new code NewImplSource returns a file whose Source is "name=Customer". If the text mentions the placeholder twice, both occurrences are replaced. If it does not mention it at all, the text comes through unchanged.

The awkward case is an identifier that is null or empty. Replacing the placeholder with nothing would yield "name=", which looks like valid output and hides the mistake. The creator already holds the file name, so I fall back to its base name: for a file called Customer.ecopkg the same text again becomes "name=Customer". Path.GetFileNameWithoutExtension removes only the last extension, so Customer.Orders.ecopkg gives "Customer.Orders". That is not necessarily a legal identifier, but it is readable and it points at the right file.

The fallback must not bring a new failure to existing callers. On older framework versions the Path methods throw for names with illegal characters, whereas the present NewImplSource never examines the name. I therefore return early when the starting text is empty, before the name is touched. The two-argument route always has empty text, so it never reaches the path handling. I also test for an empty identifier through Length, which works on every framework version this code might target.

Null starting text needs a decision. If I stored it, the failure would appear as a null reference inside NewImplSource, in the middle of an IDE callback and far from the faulty call. Quietly treating it as empty would produce a blank package where the caller expected content. I throw ArgumentNullException from the new constructor instead, so the error surfaces where the caller can act on it. Owner and file name are still stored unchecked, as they are today.

I leave the age alone. The file reports DateTime.MinValue now, and supplied text does not make the file any older or newer: it has still not come from disk. Reporting the current time might make the IDE treat the module as something already saved, though how it uses the age would have to be checked. The comment on Age should say that this holds for supplied text as well, since the next reader is likely to ask.

Several comments become false and have to move with the code. The header says the source is never shown, that the project and file name are the only per-instance data, and that the content is empty. The comment on NewImplSource says all identifiers are ignored; afterwards only the form and ancestor identifiers are. Left as they are, these would mislead precisely the people who want the new option.

A test can construct the creator directly and needs no running IDE. It should pin the two-argument form first: ShowSource is false and the Source from NewImplSource is empty even when the identifier is null. For the longer form it should cover both values of the flag, text with no placeholder and with several, the fallback for both a null and an empty identifier, and the exception on null text. Two calls on one creator with different identifiers should give two independent files, which holds because the stored text is never overwritten.

@@ -1,11 +1,14 @@
 /*
  * Supplies the IDE's module-creation interface with a fixed description of a new module. It
- * reports no ancestor, form or interface file, asks that neither form nor source be shown, and
- * marks the module as new and unnamed. The only per-instance data are the owning project and the
- * file name passed to the constructor, which Owner and ImplFileName return. The implementation
- * source comes from NewImplSource as an EcopkgFile, whose content is empty.
+ * reports no ancestor, form or interface file, asks that no form be shown, and marks the module as
+ * new and unnamed. The per-instance data are passed to the constructor: the owning project and the
+ * file name, which Owner and ImplFileName return, and optionally a starting source and whether the
+ * IDE should show it. Without these options the source starts empty and is not shown. The
+ * implementation source comes from NewImplSource as an EcopkgFile, in which the module identifier
+ * has taken the place of ModuleIdentPlaceholder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Elrevia.Studio.ToolsAPI;
@@ -22,6 +25,14 @@
   {
     private IOTAModule owningProject;
     private string name;
+    private string initialSource;
+    private bool showSource;
+
+    /// <summary>
+    /// Marks the places in a starting source where the identifier of the new module belongs. The
+    /// match is case-sensitive, and every occurrence is replaced.
+    /// </summary>
+    public const string ModuleIdentPlaceholder = "%ModuleIdent%";
 
     #region IOTACreator implementation
 
@@ -120,11 +131,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the choice given to the constructor, or false if the constructor without a starting
+    /// source was used.
+    /// </summary>
     public bool ShowSource
     {
       get
       {
-        return false;
+        return showSource;
       }
     }
 
@@ -136,12 +151,13 @@
     }
 
     /// <summary>
-    /// The three identifiers are ignored, and each call returns a new EcopkgFile, so the created
-    /// file starts with empty text.
+    /// Each call returns a new EcopkgFile that holds the starting source, with moduleIdent in
+    /// place of every ModuleIdentPlaceholder. The form and ancestor identifiers are ignored. If no
+    /// starting source was given, the created file starts with empty text.
     /// </summary>
     public IOTAFile NewImplSource(string moduleIdent, string formIdent, string ancestorIdent)
     {
-      return new EcopkgFile();
+      return new EcopkgFile(FillInModuleIdent(moduleIdent));
     }
 
     public IOTAFile NewIntfSource(string moduleIdent, string formIdent, string ancestorIdent)
@@ -151,17 +167,75 @@
     #endregion
 
 
+    /// <summary>
+    /// Describes a new module that starts with empty text and whose source is not shown.
+    /// </summary>
     public NewEcopkgFileCreator(IOTAModule owner, string fileName)
-    {
+      : this(owner, fileName, string.Empty, false)
+    {
+    }
+
+    /// <summary>
+    /// Describes a new module that starts with the given text.
+    /// </summary>
+    /// <param name="owner">The project that is to own the module.</param>
+    /// <param name="fileName">The file name of the module.</param>
+    /// <param name="initialSource">
+    /// The text the file starts with. It may contain ModuleIdentPlaceholder, and must not be null.
+    /// </param>
+    /// <param name="showSource">True to ask the IDE to show the source of the module.</param>
+    public NewEcopkgFileCreator(IOTAModule owner, string fileName, string initialSource, bool showSource)
+    {
+      if (initialSource == null)
+      {
+        throw new ArgumentNullException("initialSource");
+      }
+
       owningProject = owner;
       name = fileName;
+      this.initialSource = initialSource;
+      this.showSource = showSource;
+    }
+
+    /// <summary>
+    /// Returns the starting source with every ModuleIdentPlaceholder replaced. If the IDE gives no
+    /// module identifier, the file name without folder and extension is used instead.
+    /// </summary>
+    private string FillInModuleIdent(string moduleIdent)
+    {
+      // Nothing to fill in, so the file name need not be a well-formed path either.
+      if (initialSource.Length == 0)
+      {
+        return initialSource;
+      }
+
+      string ident = moduleIdent;
+      if (ident == null || ident.Length == 0)
+      {
+        ident = Path.GetFileNameWithoutExtension(name);
+      }
+      return initialSource.Replace(ModuleIdentPlaceholder, ident);
     }
   }
 
   public class EcopkgFile : IOTAFile
   {
+    private string source;
+
+    /// <summary>
+    /// Creates a file with empty text.
+    /// </summary>
     public EcopkgFile()
-    {
+      : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a file with the given text, which Source returns unchanged.
+    /// </summary>
+    public EcopkgFile(string source)
+    {
+      this.source = source;
     }
 
 
@@ -169,12 +243,13 @@
     {
       get
       {
-        return string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// Reports DateTime.MinValue as the age, the earliest value the type can hold.
+        return source;
+      }
+    }
+
+    /// <summary>
+    /// Reports DateTime.MinValue as the age, the earliest value the type can hold. This also holds
+    /// for a file created with a given text, since that text has not been read from a saved file.
     /// </summary>
     DateTime IOTAFile.Age
     {
